Setting a user option to the value it already holds marks the user options store as changed, so re-selecting the same network makes the next save write options in which nothing is different. Each option that is set also makes its own blocking trip through the synchronization context, even when several are set together. The last used network names and the default port choice should report a change only when their value differs. Code that changes several options should be able to report them once, when it is done. Replacing the network properties list must always count as a change.

The setters of LastUsedNetworkName, LastUsedCanNetworkName and UseDefaultPort all have the same shape: they store the incoming value and call NotifyChanges. None of them looks at the value already held. NotifyChanges exists to mark the user options store as changed so that the next save writes the options, which means the mark currently says "a setter ran" and not "something is different".

Take LastUsedNetworkName holding "Lab" and a caller assigning "Lab" again. Today the field is overwritten with an equal string, NotifyChanges runs, and if these are the store's current options the store is marked for saving. With a comparison in front, the setter returns before touching the field or notifying, and the store keeps whatever state it had. Assigning "Field" instead still stores the new name and notifies, exactly as it does now.

The second cost is in how the notification travels. With a synchronizer set, NotifyChanges uses Send, which waits until the context has run the callback. Suppose a tool connects and sets the network name from "Lab" to "Field", the CAN name from null to "Can1" and the default port flag from false to true. That is three waits on the UI context today to arrive at one mark. A worker thread probably feels this most, since it can only continue when the UI gets round to each callback.

I could turn Send into Post and make each trip cheap, but that changes when the mark appears: code that sets an option and saves straight afterwards could find the store still unmarked. Keeping Send and reducing how often it runs leaves that ordering alone for everyone who does nothing new. So I want a scope that the caller opens around a group of changes, with the notification held until the scope ends.

DeferChanges returns an IDisposable, so it fits a using statement and closes even if the body throws. That matters, because options set before the exception really have changed and still need to be saved. Inside the scope NotifyChanges only records that something happened; when the last open scope ends, one notification goes out, and none if nothing was recorded. The three assignments above then cost one Send instead of three, and a group that only repeats present values costs none.

Scopes have to nest, because a method that opens one may be called from another that already has one open. A counter handles this: only the return to zero releases the notification. Each returned object must also count once however often it is disposed, otherwise a double Dispose would close somebody else's scope. ChangeDeferral therefore swaps its owner reference for null with Interlocked.Exchange and calls EndDeferral only if it got a real owner back.

Options may change on more than one thread, so the counter and the pending flag sit behind a small lock. The important part is that the lock is released before RaiseChanges runs. Holding it across Send would invite a deadlock: a worker would wait for the UI context while the UI thread waited for the lock in its own NotifyChanges call. Both NotifyChanges and EndDeferral decide under the lock and raise outside it.

The scope belongs to the options object, not to a thread. If the UI has a group open and a network thread changes something meanwhile, that change is held too and comes out with the group. Nothing is lost, but the mark can arrive later than it would today, so scopes should be short. A save that looks at the mark while a scope is open may pass these changes over; the mark follows when the scope ends and the next save picks them up. The doc comment on DeferChanges should tell callers that changes are held for all threads.

The NetworkProperties setter must not get the comparison. The property hands out a mutable List, and a caller can change its items and assign the same instance back; a reference comparison would call that unchanged and the data would not be saved. The store itself adds to the list in place and then calls NotifyChanges, so in-place changes are normal in this program. The setter keeps notifying every time, and a short comment there explains why it differs from its neighbours. An explicit NotifyChanges call also stays unconditional outside a scope.

For the three simple options I use one generic helper, ChangeOption, built on EqualityComparer<T>.Default, so the rule stands in one place for both strings and the bool. String comparison there is ordinal, so "lab" after "Lab" is a change, and so is an empty string after null. Assigning null to a name that is already null is not. None of the property names, types or serialization attributes need to move, so the stored layout is unaffected.

One consequence deserves a conscious yes. Options read from a file in an older layout could until now be marked for saving by re-selecting the same network, and OnSerializing would then stamp the latest version. After this, such options wait for a real change before they are marked that way. I accept that, because an old file probably has to be converted on load in any case, and a rewrite triggered by a repeated selection is an accident, not an upgrade policy. Whether anything depends on it still has to be checked.

Tests should pin down that assigning an equal name or flag to the store's current options leaves HasChanges false, that a different value sets it, and that reassigning the same NetworkProperties list sets it too. For the scope, a SynchronizationContext that counts Send calls is enough: three real changes give one call, after the outer scope ends and not after an inner one; a scope without changes gives none; disposing the same scope twice does not close another that is still open; and a change followed by an exception is still reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -23,6 +24,9 @@
         private string _lastUsedCanNetworkName;
         private bool _useDefaultPort;
         private SynchronizationContext _synchronizer;
+        private readonly object _deferralLock = new object();
+        private int _openDeferrals;
+        private bool _hasDeferredChanges;
 
         public ToolUserOptions()
         {
@@ -41,6 +45,7 @@
             get { return _networkProperties; }
             set
             {
+                // Always a change: the same list may be set again after its items were changed.
                 _networkProperties = value ?? new List<ToolOptionsNetworkProperties>();
                 NotifyChanges();
             }
@@ -52,8 +57,7 @@
             get { return _lastUsedNetworkName; }
             set
             {
-                _lastUsedNetworkName = value;
-                NotifyChanges();
+                ChangeOption(ref _lastUsedNetworkName, value);
             }
         }
 
@@ -63,8 +67,7 @@
             get { return _lastUsedCanNetworkName; }
             set
             {
-                _lastUsedCanNetworkName = value;
-                NotifyChanges();
+                ChangeOption(ref _lastUsedCanNetworkName, value);
             }
         }
 
@@ -74,8 +77,7 @@
             get { return _useDefaultPort; }
             set
             {
-                _useDefaultPort = value;
-                NotifyChanges();
+                ChangeOption(ref _useDefaultPort, value);
             }
         }
 
@@ -90,9 +92,65 @@
 
         /// <summary>
         /// Marks the user options store as changed when these are its current options, so that the
-        /// next save writes them.
+        /// next save writes them. While changes are deferred, this happens when the deferral ends.
         /// </summary>
         public void NotifyChanges()
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _hasDeferredChanges = true;
+                    return;
+                }
+            }
+
+            RaiseChanges();
+        }
+
+        /// <summary>
+        /// Holds back the change notifications, of all threads, until the returned object is
+        /// disposed; they are then raised as one. Deferrals may be nested, the last to end counts.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0 || !_hasDeferredChanges)
+                {
+                    return;
+                }
+
+                _hasDeferredChanges = false;
+            }
+
+            // Outside the lock, as the context may wait for a thread that needs it.
+            RaiseChanges();
+        }
+
+        private void ChangeOption<T>(ref T option, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(option, value))
+            {
+                return;
+            }
+
+            option = value;
+            NotifyChanges();
+        }
+
+        private void RaiseChanges()
         {
             if (_synchronizer != null)
             {
@@ -117,5 +175,21 @@
         {
             Version = LatestVersion;
         }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ToolUserOptions _owner;
+
+            public ChangeDeferral(ToolUserOptions owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ends the deferral once, however often it is disposed.
+                Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+            }
+        }
     }
 }
